When a diagnosis record arrives as serialized data with some members left out, those members do not get the starting values that a freshly created record has. Strings come back as null, dates as DateTime.MinValue and State as 0, so code that relies on empty strings and the usual "no date" and "no value" markers misreads the record or fails on it. An incomplete record should read the same as a new one wherever data is absent. Values that are present, including an explicit null, must arrive as they do now, and the data contract must not change.

The comment on the constructor already states the problem. Field initializers and the constructor run when someone writes new DiagnosisRecord(), but DataContractSerializer creates the object without running either. Whatever the incoming data does not mention therefore keeps the bare CLR default. A record built in code and a record read from partial data describe the same "nothing entered yet" state in two different ways, and nothing in the class reconciles them.

This matters for this record because a missing member is an ordinary situation for a data contract. The [DataMember] attribute that shows on these properties carries no IsRequired, so an older or leaner sender can omit members and the read still succeeds. The consumer then gets a null string where the class otherwise promises String.Empty, or a date that may not equal DefaultValue.DefaultValueForNullDate. A check against that marker would probably take such a record as having a real report date. The actual values behind DefaultValue are defined elsewhere, so whether the date and byte differ from the CLR defaults still has to be checked. For strings the difference between null and empty is certain.

The serializer offers a hook for exactly this moment: a method marked [OnDeserializing] runs after the bare object exists and before any member is assigned. Setting the backing fields there gives every absent member its proper default, and every member that does arrive simply overwrites it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already needs for [DataContract], so no new import is called for.

I considered two other ways. Repairing nulls in an [OnDeserialized] step comes too late, because by then an omitted string and one sent explicitly as nil look identical, and a State of 0 that was really sent cannot be told from one that was never there. Turning null into empty in the getters or setters has the same blind spot, and it would also change what callers get when they assign null themselves. Working before the members are read avoids having to guess.

Take incoming data that holds only DiagnosisId with the value "D1". Under the present lines DiagnosisId is "D1", DiagnosisResult is null, DiagnosisReportDate is DateTime.MinValue and State is 0, so reading DiagnosisResult.Length throws a NullReferenceException. With the hook in place DiagnosisId is still "D1", DiagnosisResult is "" with length 0, DiagnosisReportDate is DefaultValue.DefaultValueForNullDate and State is DefaultValue.DefaultValueForByte. Now take data that carries Reporter as an explicit nil. The default is set first, then the serializer assigns null through the property, and Reporter is null both before and after the change. That is deliberate, since the sender did say something about that member.

Two effects are visible to callers. Code that tests a member for null in order to detect that it was omitted will now see an empty string, and I should check whether any consumer of these records does that. Also, a partial record that is read and written out again now emits empty strings and the default markers where it used to emit nil and the CLR defaults. The contract itself keeps its member names and types, because the hook is a private method and not a data member. Elsewhere VisitRecord5 has a string property that is also called DiagnosisRecord, and it is not affected by this.

The cost is that the defaults now stand in two lists, the field initializers and the hook. Folding them into one would mean touching every field declaration, which is a lot of movement for a narrow fix, so I keep the initializers and say in the comment that a new member belongs in both. The file header, the constructor comment and the remarks on DiagnosisReportDate and State should also describe the omitted case, because the constructor comment would otherwise be false.

A test should deserialize a record with a single member present and compare every other property with a new instance, which would also catch a field forgotten in the hook. A second case should pin that an explicit nil string stays null, and a third that a State of 0 sent in the data arrives as 0. A full round trip of a populated record should return every value unchanged.

@@ -4,7 +4,8 @@
  * logging members and the UnitId, State and last_modified tail with the other record classes.
  * DiagnosisId and ArchiveId have the same names and string type as in DiagnosisDetailRecord, but
  * no lookup or match is made here. New instances start with empty strings and DefaultValue dates
- * and bytes, and no setter validates its input.
+ * and bytes, members missing from incoming data get the same values, and no setter validates its
+ * input.
  */
 using eroStandComm;
 using System;
@@ -20,11 +21,39 @@
     {
         /// <summary>
         /// Field initializers run on new, but DataContractSerializer skips both them and this
-        /// constructor. Members missing from incoming data therefore come back as null,
-        /// DateTime.MinValue or 0.
+        /// constructor. SetDefaultsBeforeDeserializing supplies the same values in that case.
         /// </summary>
         public DiagnosisRecord()
         {
+        }
+        /// <summary>
+        /// Runs before the serializer assigns any member, so members missing from incoming data
+        /// keep these defaults and members that are present, even as null, overwrite them.
+        /// A new member needs its default both here and in its field initializer.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _rzid = String.Empty;
+            _czyid = String.Empty;
+            _czyxm = String.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = String.Empty;
+            _rzbz = String.Empty;
+            _yhid = String.Empty;
+            _zdid = String.Empty;
+            _daid = String.Empty;
+            _zdjg = String.Empty;
+            _zdjg_sm = String.Empty;
+            _zd_tbrq = DefaultValue.DefaultValueForNullDate;
+            _zd_tbdwid = String.Empty;
+            _zd_tbdwmc = String.Empty;
+            _zd_tbr = String.Empty;
+            _zd_tbrid = String.Empty;
+            _zdyj = String.Empty;
+            _dwid = String.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         string _rzid = String.Empty;
         /// <summary>
@@ -136,7 +165,8 @@
         }
         /// <summary>
         /// DiagnosisReportDate starts at DefaultValue.DefaultValueForNullDate and has no link to
-        /// RecordDate or last_modified; each date is set on its own.
+        /// RecordDate or last_modified; each date is set on its own. Incoming data that omits it
+        /// leaves it at that same default.
         /// </summary>
         DateTime _zd_tbrq = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -218,7 +248,8 @@
         }
         /// <summary>
         /// State is a byte separate from the string status. Both are serialized, and neither is
-        /// derived from the other.
+        /// derived from the other. When incoming data omits them, State is
+        /// DefaultValue.DefaultValueForByte and status is empty.
         /// </summary>
         byte _zt = DefaultValue.DefaultValueForByte;
         /// <summary>
